On the add-payment page, taps on Save and Cancel can overlap and store the wrong thing. Tapping Save again while the first save is still running can insert the same payment twice, and tapping Save while a cancelled page is closing can store a payment the user just discarded. Each page should store its payment at most once, and never after Cancel, while a failed save can still be retried.

CancelAsync protects itself: it returns when IsBusy is set, and otherwise sets it and leaves it set while the modal closes. SaveThePayment has no matching check. It sets IsBusy to true whatever its value was, inserts the payment, and puts IsBusy back to false in its finally block. So the flag keeps Cancel out during a save, but it does not keep a save out during another save or during a close. PaymentViewModelBase may have a check of its own before it calls this method, which is worth confirming, but nothing in the override relies on one.

Take two quick taps on Save for a payment of 100. Today both calls reach PaymentStore.InsertAsync with the same object, and whichever finishes first clears IsBusy while the other is still running. Or take Cancel followed by Save while TryPopModalAsync is pending: the payment is inserted although it was discarded, IsBusy becomes false again, and NavigateOnPaymentSaveAsync can then get past the guard in CancelAsync and ask for a second pop. With the change, the second Save returns before touching the store or IsBusy, and so does the Save after Cancel.

The obvious fix is to copy the IsBusy check from CancelAsync into SaveThePayment. I don't want that, because the base class may already set IsBusy before it calls the override, and then no payment would ever be saved. IsBusy is also false again between the end of a successful insert and the close, so it cannot say that the payment is already stored. A private canInsert field answers exactly the question that matters here. It starts true, goes false when an insert begins or the page starts closing, and goes back to true only if the insert throws. AddPaymentPage builds its own AddPaymentViewModel, so one field covers one new payment.

The failure path needs care. If InsertAsync throws, the user must be able to press Save again, so the catch block restores canInsert and rethrows; the exception still reaches the caller and IsBusy is still cleared. After a successful insert canInsert stays false. If some later step failed and left the page open, a further Save would skip the insert and go on to closing, which I prefer to a duplicate record. If InsertAsync reports failure through a return value instead of throwing, that result is ignored today and remains ignored.

A skipped save leaves IsBusy alone. If the base class still goes on to NavigateOnPaymentSaveAsync, CancelAsync returns early because the running save or close holds the flag, and the comment there should say so. Tests should use a store whose insert can be held open: two overlapping saves give one insert, a save after Cancel gives none, and a save after a throwing insert reaches the store again.

@@ -13,6 +13,10 @@
     public sealed class AddPaymentViewModel : PaymentViewModelBase
     {
         ICommand changePaymentCompletedStatusCommand;
+
+        // False once the payment is being inserted, has been inserted, or the page is closing.
+        // IsBusy cannot tell this, because it is reset as soon as a save ends.
+        bool canInsert = true;
 
         public AddPaymentViewModel(INavigation navigation)
             : base(navigation)
@@ -85,6 +89,9 @@
 
             IsBusy = true;
 
+            // A late tap on Save must not store a payment whose page is already closing.
+            canInsert = false;
+
             // Detaches the handler so the closed view model stops reacting to payment changes.
             if (Payment != null)
                 Payment.PropertyChanged -= PaymentPropertyChanged;
@@ -94,12 +101,25 @@
 
         protected override async System.Threading.Tasks.Task SaveThePayment()
         {
+            // Leaves IsBusy alone here: it belongs to the save or close that is already running.
+            if (!canInsert)
+                return;
+
             IsBusy = true;
             try
             {
                 // A new payment is only inserted, never updated, here.
                 if (payment != null)
+                {
+                    canInsert = false;
                     await PaymentStore.InsertAsync(payment);
+                }
+            }
+            catch
+            {
+                // The insert failed, so the user has to be able to try again.
+                canInsert = true;
+                throw;
             }
             finally
             {
@@ -110,7 +130,8 @@
         protected override async System.Threading.Tasks.Task NavigateOnPaymentSaveAsync()
         {
             // SaveThePayment resets IsBusy in its finally block, so the busy guard in CancelAsync
-            // lets this close the modal.
+            // lets this close the modal. After a skipped save IsBusy is still held by the save or
+            // close in progress, and CancelAsync then does nothing.
             await CancelAsync();
         }
     }
